After a names upload into a class tab, the confirmation is the same fixed sentence whatever was read, so a teacher cannot tell whether the right workbook was picked or the whole class came through. A workbook that yields no students even empties the tab and reports success. The confirmation should state how many names came from which workbook, and an upload without names should leave the tab alone and say so.

The upload replaces the whole roster of the selected class tab, and all the user learns afterwards is "Student names uploaded successfully for this class tab." Nothing in that sentence depends on what was read. Picking last year's workbook, or one where half the rows are missing, looks exactly like a correct upload until someone goes through the list. Because the old roster is gone by then, the message is the natural place to make a mistake noticeable.

The same gap has a harsher form. If the sorted students turn out to be an empty sequence, the loop body never runs, `ReplaceRange` still gets that empty sequence, and the success box appears. Whether the importer ever returns an empty result instead of null for a sheet with headings only still has to be checked, but nothing between the sort and the replacement stops it. I treat it as part of the same need, since announcing zero names as a successful upload would be absurd.

The loop that calls `EnsureClassRecordQuarterCapacity` already visits every imported student, so I count there. That avoids assuming anything about the type that `SortStudentsAlphabetically` returns. The count and the workbook's file name have to be declared before the try block, because the success box is shown after the finally block and I want to keep that order, with the busy flag cleared first. A confirmation prompt before each replacement would be another option, but it adds a click to every upload, while a precise result costs the user nothing. I show only the file name, since a full path would swamp the sentence.

Take a workbook called Section A.xlsx with 32 students. Today the box shows the fixed sentence; with this change it reads: 32 student names uploaded successfully from "Section A.xlsx" for this class tab. With a single student it starts with "1 student name", so the singular needs its own wording. If the same workbook yields no students, today the roster becomes empty and success is reported; now a warning says that no names were found and that the tab's names were kept, and the method returns before `ReplaceRange`. The finally block still clears the busy flag on that return, just as it does for the invalid-format one. The cost is that an empty workbook can no longer serve to clear a tab, which I doubt anyone relies on.

The summary at the top says the students replace the roster, so it needs the exception spelled out. A test should pin down that an empty import leaves the existing students in place, raises no `ClassRecordStudentRosterChanged` and ends with `IsClassRecordUploadingNames` false, and that a normal import still replaces the roster. The dialog and message boxes probably make this awkward to drive without a seam, so the wording for one and for several names may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Imports student names from a chosen Excel workbook into the selected class tab, or hands the
  * upload to the active quarter view outside class record mode. The file is read off the UI thread.
  * The students are sorted and replace that tab's roster, then the view is refreshed and listeners
- * are notified. A busy flag stays set from file selection until the work ends.
+ * are notified. A workbook that yields no students leaves the roster untouched and only shows a
+ * warning. A busy flag stays set from file selection until the work ends.
  */
 using System;
 using System.IO;
@@ -53,6 +54,9 @@
         IsClassRecordUploadingNames = true;
         var loadingStartedUtc = DateTime.UtcNow;
         var uploaded = false;
+        // Declared outside the try block because the success message below reports both.
+        var workbookName = Path.GetFileName(dialog.FileName);
+        var importedCount = 0;
 
         try
         {
@@ -68,6 +72,17 @@
             foreach (var importedStudent in sortedStudents)
             {
                 EnsureClassRecordQuarterCapacity(importedStudent);
+                importedCount++;
+            }
+
+            // Stop before the replacement below, which would otherwise empty the tab.
+            if (importedCount == 0)
+            {
+                AppMessageBox.Show(
+                    $"No student names were found in \"{workbookName}\". The names already in this class tab were kept.",
+                    "No Names Found",
+                    MessageBoxImage.Warning);
+                return;
             }
 
             // Replaces the selected tab's whole roster rather than appending to it.
@@ -96,7 +111,13 @@
         // appears; exceptions other than IOException still propagate.
         if (uploaded)
         {
-            AppMessageBox.Show("Student names uploaded successfully for this class tab.", "Upload Successful",
+            var importedNames = importedCount == 1
+                ? "1 student name"
+                : $"{importedCount} student names";
+
+            AppMessageBox.Show(
+                $"{importedNames} uploaded successfully from \"{workbookName}\" for this class tab.",
+                "Upload Successful",
                 MessageBoxImage.Information);
         }
     }
